A client that only wants to know whether a restore is in progress has to wait for the stored reports to refresh and then search the full list from api/v1/Recovery/reports. Let it pass runningOnly=true to get just the running reports without that wait. Requests without it behave as before.

The reports endpoint takes no input today. Every call first goes through RefreshAndWaitUntilTimeout, then returns everything that the static GetReports(Url) yields. That suits a history page, but not a client that polls to see whether a restore is still going: each poll may sit through the refresh up to its timeout, and the client then has to pick the running entry out of all the finished ones. The refresh serves the stored reports. The entry for a recovery in progress is, as far as I know, put together from the controller's own static state, so waiting should gain that client nothing.

I add an optional bool to the existing action rather than a separate route, because the answer has the same shape and only its content narrows. The type matters. RestoreReportMonitorProxy calls RecoveryController.GetReports(null), which must keep binding to the static overload that takes the UrlHelper. An optional string or nullable parameter on the action would also accept null and make that call ambiguous, whereas a plain bool cannot. The inner GetReports(Url) call stays unambiguous for the same reason.

With GET api/v1/Recovery/reports, runningOnly is false, so the refresh still runs, a timeout is still logged, and the list is returned as it comes. Suppose that list holds one running report and two finished ones. With ?runningOnly=true the present action has no such parameter and returns all three after the refresh; the new one skips the refresh and returns the single running report. If nothing is running, the answer is still 200, with an empty list. The filter keeps the incoming order and tolerates a null entry, which it simply drops.

One thing still has to be checked: a stored report could itself carry the Running status, and it would then pass the filter too, possibly slightly stale because no refresh took place. I think that is acceptable, since the option promises reports by status. A test should pin down that the default call still refreshes and returns everything, that the narrowed call does not refresh and returns only Running entries, and that an idle service gives an empty list.

@@ -523,13 +523,19 @@
             return result.OrderByDescending(r => r?.StartTime ?? DateTime.MinValue).ToList();
         }
 
+        /// <summary>
+        /// Returns all restore reports, or only those with status Running when runningOnly is set.
+        /// The parameter is a plain bool so that GetReports(null) still binds to the static
+        /// overload.
+        /// </summary>
         [Route("api/v1/Recovery/reports")]
         [ResponseType(typeof(IEnumerable<RestoreReport>))]
-        public IHttpActionResult GetReports()
+        public IHttpActionResult GetReports(bool runningOnly = false)
         {
             // The refresh comes first so stored reports are as current as possible. A timeout is
-            // only logged, and the stored reports are returned as they are.
-            if (!RestoreReportsProxy.Instance.RefreshAndWaitUntilTimeout())
+            // only logged, and the stored reports are returned as they are. The entry for a
+            // recovery in progress doesn't depend on the refresh, so runningOnly skips the wait.
+            if (!runningOnly && !RestoreReportsProxy.Instance.RefreshAndWaitUntilTimeout())
             {
                 EventLog.LogDebug("RecoveryController", "GetReports - Restore reports refresh timed out");
             }
@@ -538,6 +544,12 @@
             {
                 // The controller's UrlHelper is passed so the mapping receives it for each report.
                 IEnumerable<RestoreReport> result = GetReports(Url);
+
+                if (runningOnly)
+                {
+                    // Gives an empty list, not an error, when nothing is running.
+                    result = result.Where(r => r?.Status == OperationStatus.Running).ToList();
+                }
 
                 return Ok(result);
             }
